Reading a device's menu can leave the menu half updated. If one required result is missing or is not a valid number, SetResultList2T52MenuVO throws, but every property handled before that point already holds the new device value while the rest keep their old ones. Callers pass in a menu they hold on to, so the mixture can later be taken for real settings. A read that fails on the delivered results should leave the menu exactly as it was. The exception should stay the one thrown today, and the existing capacity and date/time fallbacks should keep working.

SetResultList2T52MenuVO fills the menu it is given in place. Each setting is looked up in resultDictionary, converted and stored straight away, and then the next one is handled. Outside the capacity group and the date/time parse nothing catches a failure, so a missing key or a bad number leaves the method at whatever line it happens to reach. Everything stored before that line stays stored.

The last three reads show the cost best. User_PR_PasswordNotification, User_PR_MinLength and User_PR_Complexity sit at the very end, and the comment above them admits that a failure there happens after every earlier property has already been overwritten. One unusable result at the end therefore gives a menu that is almost entirely new, with no sign of which part is old.

This matters because of who owns the menu. Both Balance and TcpBalance pass their m_T52Menu field, together with m_dicCommandResult and m_iOptionState, so the object outlives the call. After a failed read the field still holds the mixture, and later code probably treats it as the device's settings, whether for display or for saving. I would have to check how each caller handles the exception, but whatever it does, it cannot undo the partial write, because nothing tells it what the old values were.

So no property may be written until every result that can end the method is known to be usable. I add CheckMenuResults, which runs before the Geo region and resolves each of those results without storing anything. If it returns, the assignments below repeat conversions that have just succeeded. If it throws, menu has not been touched yet.

One alternative is to fill a fresh menu and copy it over once it is complete. That breaks something the summary promises: properties in blocks that are not selected keep whatever menu already held. A fresh object would bring its own defaults for those blocks, so the copy would need to know which blocks ran, and it would need a member-by-member list as well. Taking a snapshot and restoring it on failure needs the same list, plus knowledge of every nested object.

The other alternative is to extend the catch-and-default approach of the capacity group to all the other settings. I reject it because it hides the failure. A lock flag or an authority flag that silently takes an invented default is worse than an exception, and callers would lose the error they get today.

The check has to be exact, otherwise it either lets a failure through or rejects something that is accepted now. For the enum settings it therefore runs the same chain as the assignments, GetEnumValue over GetTIDName over Convert.ToUInt32, with the same enum type. That way an unknown identifier that makes one of those helpers throw, if they do throw, also surfaces before any write. Plain numbers go through Convert.ToUInt32 and the analog limits through Convert.ToSingle with the invariant culture. Text only needs its key to exist.

I also keep the order of the checks equal to the order of the reads. No new exception type is introduced and nothing is wrapped, so a missing key still gives KeyNotFoundException and non-digit text still gives FormatException. With several bad results at once, the first one in reading order still decides which exception the caller sees. Grouping the checks by enum type across the whole menu would be shorter, but it could change that, so I only group neighbours that share a type.

Take a dictionary that is complete except that the entry for MID_Complexity holds "abc". Under the present lines User_PR_PasswordNotification and User_PR_MinLength are stored, then Convert.ToUInt32 throws FormatException, and all the earlier properties have changed too. Under the new lines the last call in CheckMenuResults meets the same "abc" and throws the same FormatException, but no assignment has run, so User_PR_MinLength and everything before it keep their old values.

The capacity group must stay out of the check. Its comment describes MID_Cap parsing to 12.5 while the MID_Grad key is missing, which ends with Setup_Cap at 6.0. If the check demanded MID_Grad, that input would start to throw instead of reaching the defaults. The same reasoning applies to DATETIME, only halfway: the lookup itself is unguarded, so the key has to exist, but text that does not match the pattern has to go on falling back to the current time. The check therefore treats it as text and does not parse it.

The optional blocks need the same conditions in both places. CheckMenuResults branches on opStates[0] for 2, 3, 4 and 7, then on opStates[1] for 5 or 6, and within the Ethernet case it skips the address keys when opStates[2] is 5. With opStates of 2, 0, 0 it asks for the MID_RS232_2 keys and for no USB, RS485, Ethernet or wireless key, so a dictionary without those still passes. An opStates array that is too short now fails inside the check as well, again before anything is written.

The price is a second list of settings that has to follow the first. Someone who adds a setting to the assignments and forgets the check gets the present behaviour back for that one setting, not a wrong value, so the failure mode is mild. I put the checks in the same order as the reads and leave comments at the opStates branches to make the pairing hard to miss. Folding both lists into one table would mean rewriting every assignment, which is far more risk than this problem justifies. The repeated lookups add a little work, but it is small compared with reading the settings from a device.

Several comments become false and have to change with the code: the file header about a partly updated menu, the Readout remark that a bad value stops the method at that point, the one on the project and scale IDs, and the two in the User region. The summary should state the new guarantee, since callers can now rely on it. The guarantee covers failures in the delivered results and in opStates. It does not cover a menu whose nested objects are missing, nor a dictionary altered by another thread during the call; neither should happen, though I would check the second at the callers.

Tests should pin both halves. For the failing half, start from a menu with recognisable values, remove or spoil one required key at a time, and assert that the exception type is as before and that every property is unchanged; an early key, an optional block key and MID_Complexity make good samples. For the passing half, a complete dictionary should give the expected menu, a missing MID_Grad should still give the six capacity defaults, an unparsable DATETIME should still not throw, and each opStates choice should accept a dictionary holding only the keys its blocks need. That last case is the one that would catch a check stricter than the reads.

@@ -5,7 +5,8 @@
  * the enum type that matches that setting. Free text stays a string, and a few numbers are parsed
  * directly. The opStates bytes decide which optional communication blocks are read. Only the
  * capacity group and the date/time parse have fallbacks, so any other missing key or bad number
- * ends the method with an exception and leaves menu partly updated.
+ * ends the method with an exception. Every result without a fallback is resolved once before the
+ * first property is written, so such an exception leaves menu as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,16 @@
         /// indexer throws KeyNotFoundException on a missing key. opStates must have at least three
         /// entries: index 0 picks one optional port block, index 1 picks Ethernet or wireless, and
         /// index 2 limits which Ethernet fields are read. Properties in blocks that are not
-        /// selected are left unchanged, so they keep whatever values menu already held.
+        /// selected are left unchanged, so they keep whatever values menu already held. If a
+        /// required result is missing or unusable, or opStates is too short, the exception is
+        /// thrown before any property of menu is changed.
         /// </summary>
         public static void SetResultList2T52MenuVO(T52MenuStruct menuStruct, Dictionary<string, string> resultDictionary, T52MenuVO menu, byte[] opStates)
         {
+            // Must stay ahead of the first assignment: it throws for any result that would
+            // otherwise stop this method halfway through.
+            CheckMenuResults(resultDictionary, opStates);
+
             #region Geo
             // Stored as the raw unsigned number with no enum mapping. Convert.ToUInt32 throws
             // FormatException on non-digit text and OverflowException on values above
@@ -56,7 +63,8 @@
             // by the defaults below. This includes values that were already parsed. For example,
             // if MID_Cap parses to 12.5 but the MID_Grad key is missing, Setup_Cap still ends up
             // as 6.0. Capacities are parsed with the invariant culture, so the device must send a
-            // '.' decimal point.
+            // '.' decimal point. CheckMenuResults leaves these six out, because a bad value here
+            // has to reach the defaults and must not end the method.
             try
             {
                 menu.Setup_Cap = Convert.ToDouble(resultDictionary[GetMIDName(MID.MID_Cap)], CultureInfo.InvariantCulture);
@@ -80,8 +88,8 @@
             #endregion
 
             #region Readout
-            // Readout settings use the same chain as Setup, each with its own enum type. Any
-            // missing key or non-numeric value here throws and stops the method, with no fallback.
+            // Readout settings use the same chain as Setup, each with its own enum type. They have
+            // no fallback, so CheckMenuResults has already thrown if one is missing or not numeric.
             menu.Readout_Stability = GetEnumValue(typeof(TID_Stability), GetTIDName(Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_Stability)])));
             menu.Readout_ZeroRange = GetEnumValue(typeof(TID_ZeroRange), GetTIDName(Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_ZeroRange)])));
             menu.Readout_FilterLevel = GetEnumValue(typeof(TID_FilterLevel), GetTIDName(Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_FilterLevel)])));
@@ -163,7 +171,8 @@
             menu.GMP_DateFormat = GetEnumValue(typeof(TID_DateFormat), GetTIDName(Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_DateFormat)])));
             menu.GMP_TimeFormat = GetEnumValue(typeof(TID_TimeFormat), GetTIDName(Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_TimeFormat)])));
             // This is the only value looked up with a literal key instead of a GetMIDName result,
-            // so it needs a "DATETIME" entry in the dictionary.
+            // so it needs a "DATETIME" entry in the dictionary. CheckMenuResults only tests that
+            // the entry exists, because text that does not parse has a fallback below.
             string dtStr = Convert.ToString(resultDictionary["DATETIME"]);
 
             // These defaults give a month-first, 24-hour pattern and stay in use if GMP_DateFormat
@@ -224,8 +233,8 @@
             {
                 menu.GMP_Time_DT = DateTime.Now;
             }
-            // Project and scale IDs are copied as text after the date handling. A missing key here
-            // still throws, even though the date parse before it has fallbacks.
+            // Project and scale IDs are copied as text after the date handling. Unlike the date
+            // parse they have no fallback, so CheckMenuResults has made sure both keys exist.
             menu.GMP_ProjectID = Convert.ToString(resultDictionary[GetMIDName(MID.MID_ProjectID)]);
             menu.GMP_ScaleID = Convert.ToString(resultDictionary[GetMIDName(MID.MID_ScaleID)]);
             #endregion
@@ -255,7 +264,8 @@
 
             // opStates[0] is one byte, so at most one of the blocks for values 2, 3, 4 and 7 runs
             // on a given call. For any other value, none of them runs and those sub-objects keep
-            // their earlier contents.
+            // their earlier contents. CheckMenuResults branches on the same values, so a key read
+            // in one of these blocks has to be checked in the matching block there.
             if (opStates[0] == 2)
             {
                 // The optional second RS232 port reads the MID_RS232_2_* keys into the Option
@@ -331,7 +341,7 @@
             {
                 // Within the Ethernet block, the host, MAC, port, version, DHCP and address fields
                 // are read only when opStates[2] is not 5. When it is 5, those keys are not needed
-                // and the old values stay.
+                // and the old values stay. CheckMenuResults skips them under the same condition.
                 if (opStates[2] != 5)
                 {
                     menu.EthernetMVO.HostName = Convert.ToString(resultDictionary[GetMIDName(MID.MID_Ethernet_HostName)]);
@@ -413,8 +423,8 @@
             #endregion
 
             #region User
-            // The per-area authority flags all use TID_Enable and are read unconditionally. Like
-            // every other unguarded read, they throw if their key is missing.
+            // The per-area authority flags all use TID_Enable and are read unconditionally, so
+            // CheckMenuResults requires their keys whatever opStates holds.
             menu.User_SA_Calibration = GetEnumValue(typeof(TID_Enable), GetTIDName(Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_CalibrationAuthority)])));
             menu.User_SA_DateTime = GetEnumValue(typeof(TID_Enable), GetTIDName(Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_DateAndTimeauthority)])));
             menu.User_SA_Setup = GetEnumValue(typeof(TID_Enable), GetTIDName(Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_SetupAuthority)])));
@@ -422,12 +432,225 @@
             menu.User_SA_Memory = GetEnumValue(typeof(TID_Enable), GetTIDName(Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_MemoryAuthority)])));
             menu.User_SA_Library = GetEnumValue(typeof(TID_Enable), GetTIDName(Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_LibraryAuthority)])));
             menu.User_SA_Maintenance = GetEnumValue(typeof(TID_Enable), GetTIDName(Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_MaintenanceAuthority)])));
-            // The password rules use their own enums. These are the last reads, so a failure here
-            // happens after every earlier property has already been overwritten.
+            // The password rules use their own enums. These are the last reads, but a bad value
+            // here was already found by CheckMenuResults, before any property was overwritten.
             menu.User_PR_PasswordNotification = GetEnumValue(typeof(TID_PasswordNotification), GetTIDName(Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_PasswordNotification)])));
             menu.User_PR_MinLength = GetEnumValue(typeof(TID_MinLength), GetTIDName(Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_MinLength)])));
             menu.User_PR_Complexity = GetEnumValue(typeof(TID_Complexity), GetTIDName(Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_Complexity)])));
             #endregion
         }
+
+        /// <summary>
+        /// Resolves every result that SetResultList2T52MenuVO reads outside a try block and throws
+        /// the results away. A missing key or bad value throws the same exception here as it would
+        /// there, but before menu is touched. The checks follow the order of the reads, so with
+        /// several bad results the first one read still decides the exception. A setting added to
+        /// SetResultList2T52MenuVO without a fallback must be added here too.
+        /// </summary>
+        private static void CheckMenuResults(Dictionary<string, string> resultDictionary, byte[] opStates)
+        {
+            // Geo and Setup. The capacity and grad results are left out because they have defaults.
+            CheckNumberResults(resultDictionary, GetMIDName(MID.MID_GEO));
+            CheckEnumResults(resultDictionary, typeof(TID_CapUnit), GetMIDName(MID.MID_CalUnit));
+            CheckEnumResults(resultDictionary, typeof(TID_Range), GetMIDName(MID.MID_Range));
+            CheckEnumResults(resultDictionary, typeof(TID_Language), GetMIDName(MID.MID_Language));
+            CheckEnumResults(resultDictionary, typeof(TID_Enable), GetMIDName(MID.MID_PwrOnZero));
+            CheckEnumResults(resultDictionary, typeof(TID_PowerOnUnit), GetMIDName(MID.MID_PwrOnUnit));
+            CheckEnumResults(resultDictionary, typeof(TID_Enable), GetMIDName(MID.MID_KeyBeep), GetMIDName(MID.MID_TransCounter));
+            CheckTextResults(resultDictionary, GetMIDName(MID.MID_NextTransa));
+            CheckEnumResults(resultDictionary, typeof(TID_Enable), GetMIDName(MID.MID_Password));
+            CheckTextResults(resultDictionary, GetMIDName(MID.MID_SetPassword));
+
+            // Readout
+            CheckEnumResults(resultDictionary, typeof(TID_Stability), GetMIDName(MID.MID_Stability));
+            CheckEnumResults(resultDictionary, typeof(TID_ZeroRange), GetMIDName(MID.MID_ZeroRange));
+            CheckEnumResults(resultDictionary, typeof(TID_FilterLevel), GetMIDName(MID.MID_FilterLevel));
+            CheckEnumResults(resultDictionary, typeof(TID_AZT), GetMIDName(MID.MID_AZT));
+            CheckEnumResults(resultDictionary, typeof(TID_Backlight), GetMIDName(MID.MID_Backlight));
+            CheckEnumResults(resultDictionary, typeof(TID_Brightness), GetMIDName(MID.MID_Brightness));
+            CheckEnumResults(resultDictionary, typeof(TID_ScreenSaver), GetMIDName(MID.MID_ScreenSaver));
+            CheckEnumResults(resultDictionary, typeof(TID_AutoOff), GetMIDName(MID.MID_AutoOff));
+            CheckEnumResults(resultDictionary, typeof(TID_AdjustContrast), GetMIDName(MID.MID_AdjustContrast));
+
+            // Mode
+            CheckEnumResults(resultDictionary, typeof(TID_Enable), GetMIDName(MID.MID_WeighingEnabled));
+            CheckEnumResults(resultDictionary, typeof(TID_ExtIn_General), GetMIDName(MID.MID_WeighingExInput1), GetMIDName(MID.MID_WeighingExInput2));
+            CheckEnumResults(resultDictionary, typeof(TID_ExtOut_General),
+                GetMIDName(MID.MID_WeighingExOutput1), GetMIDName(MID.MID_WeighingExOutput2),
+                GetMIDName(MID.MID_WeighingExOutput3), GetMIDName(MID.MID_WeighingExOutput4));
+            CheckEnumResults(resultDictionary, typeof(TID_Enable), GetMIDName(MID.MID_CountingEnabled));
+            CheckEnumResults(resultDictionary, typeof(TID_ExtIn_Counting), GetMIDName(MID.MID_CountingExInput1), GetMIDName(MID.MID_CountingExInput2));
+            CheckEnumResults(resultDictionary, typeof(TID_ExtOut_Counting),
+                GetMIDName(MID.MID_CountingExOutput1), GetMIDName(MID.MID_CountingExOutput2),
+                GetMIDName(MID.MID_CountingExOutput3), GetMIDName(MID.MID_CountingExOutput4));
+            CheckEnumResults(resultDictionary, typeof(TID_Enable), GetMIDName(MID.MID_CheckEnabled));
+            CheckEnumResults(resultDictionary, typeof(TID_ExtIn_General), GetMIDName(MID.MID_CheckExInput1), GetMIDName(MID.MID_CheckExInput2));
+            CheckEnumResults(resultDictionary, typeof(TID_ExtOut_Check),
+                GetMIDName(MID.MID_CheckExOutput1), GetMIDName(MID.MID_CheckExOutput2),
+                GetMIDName(MID.MID_CheckExOutput3), GetMIDName(MID.MID_CheckExOutput4));
+            CheckEnumResults(resultDictionary, typeof(TID_Enable), GetMIDName(MID.MID_DynamicEnabled));
+            CheckEnumResults(resultDictionary, typeof(TID_ExtIn_Dynamic), GetMIDName(MID.MID_DynamicExInput1), GetMIDName(MID.MID_DynamicExInput2));
+            CheckEnumResults(resultDictionary, typeof(TID_ExtOut_General),
+                GetMIDName(MID.MID_DynamicExOutput1), GetMIDName(MID.MID_DynamicExOutput2),
+                GetMIDName(MID.MID_DynamicExOutput3), GetMIDName(MID.MID_DynamicExOutput4));
+            CheckEnumResults(resultDictionary, typeof(TID_Enable), GetMIDName(MID.MID_PercentEnabled));
+
+            // Unit
+            CheckEnumResults(resultDictionary, typeof(TID_Enable),
+                GetMIDName(MID.MID_Kilogram), GetMIDName(MID.MID_Pound),
+                GetMIDName(MID.MID_Gram), GetMIDName(MID.MID_Ounce),
+                GetMIDName(MID.MID_Lboz), GetMIDName(MID.MID_Tonne),
+                GetMIDName(MID.MID_Ton), GetMIDName(MID.MID_Custom1Enable));
+            CheckTextResults(resultDictionary, GetMIDName(MID.MID_C1Text), GetMIDName(MID.MID_C1Factor));
+            CheckEnumResults(resultDictionary, typeof(TID_Exponent), GetMIDName(MID.MID_C1Exponent));
+            CheckEnumResults(resultDictionary, typeof(TID_LSD), GetMIDName(MID.MID_C1LSD));
+
+            // GMP. DATETIME only has to exist; text that does not parse has a fallback.
+            CheckEnumResults(resultDictionary, typeof(TID_DateFormat), GetMIDName(MID.MID_DateFormat));
+            CheckEnumResults(resultDictionary, typeof(TID_TimeFormat), GetMIDName(MID.MID_TimeFormat));
+            CheckTextResults(resultDictionary, "DATETIME", GetMIDName(MID.MID_ProjectID), GetMIDName(MID.MID_ScaleID));
+
+            // Comm, main port
+            CheckSerialResults(resultDictionary, GetMIDName(MID.MID_RS232_1_Baud), GetMIDName(MID.MID_RS232_1_Parity),
+                GetMIDName(MID.MID_RS232_1_StopBit), GetMIDName(MID.MID_RS232_1_HandSh));
+            CheckTextResults(resultDictionary, GetMIDName(MID.MID_RS232_1_AltPrint), GetMIDName(MID.MID_RS232_1_AltTare), GetMIDName(MID.MID_RS232_1_AltZero));
+            CheckEnumResults(resultDictionary, typeof(TID_Assignment), GetMIDName(MID.MID_RS232_1_Assignment));
+            CheckEnumResults(resultDictionary, typeof(TID_PrintSelect), GetMIDName(MID.MID_RS232_1_PrintOptions));
+            CheckPrintResults(resultDictionary, GetMIDName(MID.MID_RS232_1_StableOnly), GetMIDName(MID.MID_RS232_1_Mode),
+                GetMIDName(MID.MID_RS232_1_Interval), GetMIDName(MID.MID_RS232_1_SelectTemp));
+
+            // Comm, optional port. Only the keys of the selected block are required.
+            if (opStates[0] == 2)
+            {
+                CheckSerialResults(resultDictionary, GetMIDName(MID.MID_RS232_2_Baud), GetMIDName(MID.MID_RS232_2_Parity),
+                    GetMIDName(MID.MID_RS232_2_StopBit), GetMIDName(MID.MID_RS232_2_HandSh));
+                CheckTextResults(resultDictionary, GetMIDName(MID.MID_RS232_2_AltPrint), GetMIDName(MID.MID_RS232_2_AltTare), GetMIDName(MID.MID_RS232_2_AltZero));
+                CheckEnumResults(resultDictionary, typeof(TID_Assignment), GetMIDName(MID.MID_RS232_2_Assignment));
+                CheckEnumResults(resultDictionary, typeof(TID_PrintSelect), GetMIDName(MID.MID_RS232_2_PrintOptions));
+                CheckPrintResults(resultDictionary, GetMIDName(MID.MID_RS232_2_StableOnly), GetMIDName(MID.MID_RS232_2_Mode),
+                    GetMIDName(MID.MID_RS232_2_Interval), GetMIDName(MID.MID_RS232_2_SelectTemp));
+            }
+            else if (opStates[0] == 3)
+            {
+                CheckSerialResults(resultDictionary, GetMIDName(MID.MID_RS232_3_Baud), GetMIDName(MID.MID_RS232_3_Parity),
+                    GetMIDName(MID.MID_RS232_3_StopBit), GetMIDName(MID.MID_RS232_3_HandSh));
+                CheckTextResults(resultDictionary, GetMIDName(MID.MID_RS232_3_AltPrint), GetMIDName(MID.MID_RS232_3_AltTare), GetMIDName(MID.MID_RS232_3_AltZero));
+                CheckEnumResults(resultDictionary, typeof(TID_Assignment), GetMIDName(MID.MID_RS232_3_Assignment));
+                CheckPrintResults(resultDictionary, GetMIDName(MID.MID_RS232_3_StableOnly), GetMIDName(MID.MID_RS232_3_Mode),
+                    GetMIDName(MID.MID_RS232_3_Interval), GetMIDName(MID.MID_RS232_3_SelectTemp));
+            }
+            else if (opStates[0] == 4)
+            {
+                CheckSerialResults(resultDictionary, GetMIDName(MID.MID_RS232_4_Baud), GetMIDName(MID.MID_RS232_4_Parity),
+                    GetMIDName(MID.MID_RS232_4_StopBit), GetMIDName(MID.MID_RS232_4_HandSh));
+                CheckTextResults(resultDictionary, GetMIDName(MID.MID_RS232_4_AltPrint), GetMIDName(MID.MID_RS232_4_AltTare), GetMIDName(MID.MID_RS232_4_AltZero));
+                CheckEnumResults(resultDictionary, typeof(TID_Assignment), GetMIDName(MID.MID_RS232_4_Assignment));
+                CheckPrintResults(resultDictionary, GetMIDName(MID.MID_RS232_4_StableOnly), GetMIDName(MID.MID_RS232_4_Mode),
+                    GetMIDName(MID.MID_RS232_4_Interval), GetMIDName(MID.MID_RS232_4_SelectTemp));
+            }
+            else if (opStates[0] == 7)
+            {
+                CheckEnumResults(resultDictionary, typeof(TID_Source), GetMIDName(MID.MID_Source));
+                CheckEnumResults(resultDictionary, typeof(TID_OutputType), GetMIDName(MID.MID_OutputType));
+                Convert.ToSingle(resultDictionary[GetMIDName(MID.MID_ZeroValue)], CultureInfo.InvariantCulture);
+                Convert.ToSingle(resultDictionary[GetMIDName(MID.MID_FullScaleValue)], CultureInfo.InvariantCulture);
+            }
+
+            // Comm, Ethernet or wireless
+            if (opStates[1] == 5)
+            {
+                if (opStates[2] != 5)
+                {
+                    CheckTextResults(resultDictionary, GetMIDName(MID.MID_Ethernet_HostName), GetMIDName(MID.MID_Ethernet_Mac));
+                    CheckNumberResults(resultDictionary, GetMIDName(MID.MID_Ethernet_Port));
+                    CheckTextResults(resultDictionary, GetMIDName(MID.MID_Ethernet_Ver));
+                    CheckEnumResults(resultDictionary, typeof(TID_Enable), GetMIDName(MID.MID_Ethernet_DHCP));
+                    CheckTextResults(resultDictionary, GetMIDName(MID.MID_Ethernet_Ip), GetMIDName(MID.MID_Ethernet_Gateway),
+                        GetMIDName(MID.MID_Ethernet_SubnetMask), GetMIDName(MID.MID_Ethernet_PrimaryDNS), GetMIDName(MID.MID_Ethernet_SecondaryDNS));
+                }
+
+                CheckTextResults(resultDictionary, GetMIDName(MID.MID_RS232_5_AltPrint), GetMIDName(MID.MID_RS232_5_AltTare), GetMIDName(MID.MID_RS232_5_AltZero));
+                CheckEnumResults(resultDictionary, typeof(TID_Assignment), GetMIDName(MID.MID_RS232_5_Assignment));
+                CheckPrintResults(resultDictionary, GetMIDName(MID.MID_RS232_5_StableOnly), GetMIDName(MID.MID_RS232_5_Mode),
+                    GetMIDName(MID.MID_RS232_5_Interval), GetMIDName(MID.MID_RS232_5_SelectTemp));
+            }
+            else if (opStates[1] == 6)
+            {
+                CheckEnumResults(resultDictionary, typeof(TID_Wireless), GetMIDName(MID.MID_WIRELESS));
+                CheckTextResults(resultDictionary, GetMIDName(MID.MID_WIFI_Mac));
+                CheckNumberResults(resultDictionary, GetMIDName(MID.MID_WIFI_Port));
+                CheckEnumResults(resultDictionary, typeof(TID_Enable), GetMIDName(MID.MID_WIFI_DHCP));
+                CheckTextResults(resultDictionary, GetMIDName(MID.MID_WIFI_Ip), GetMIDName(MID.MID_WIFI_Gateway),
+                    GetMIDName(MID.MID_WIFI_PrimaryDNS), GetMIDName(MID.MID_WIFI_SubnetMask));
+                CheckTextResults(resultDictionary, GetMIDName(MID.MID_RS232_6_AltPrint), GetMIDName(MID.MID_RS232_6_AltTare), GetMIDName(MID.MID_RS232_6_AltZero));
+                CheckTextResults(resultDictionary, GetMIDName(MID.MID_Bluetooth_NAME));
+                CheckEnumResults(resultDictionary, typeof(TID_Assignment), GetMIDName(MID.MID_RS232_6_Assignment));
+                CheckPrintResults(resultDictionary, GetMIDName(MID.MID_RS232_6_StableOnly), GetMIDName(MID.MID_RS232_6_Mode),
+                    GetMIDName(MID.MID_RS232_6_Interval), GetMIDName(MID.MID_RS232_6_SelectTemp));
+            }
+
+            // LockKey and SD Card
+            CheckEnumResults(resultDictionary, typeof(TID_Enable),
+                GetMIDName(MID.MID_LockAllButtons), GetMIDName(MID.MID_LockOffButton), GetMIDName(MID.MID_LockZeroButton),
+                GetMIDName(MID.MID_LockPrintButton), GetMIDName(MID.MID_LockUnitButton), GetMIDName(MID.MID_LockFunctionButton),
+                GetMIDName(MID.MID_LockModeButton), GetMIDName(MID.MID_LockTareButton), GetMIDName(MID.MID_LockMenuButton));
+            CheckEnumResults(resultDictionary, typeof(TID_Enable), GetMIDName(MID.MID_Library));
+            CheckEnumResults(resultDictionary, typeof(TID_Memory), GetMIDName(MID.MID_MemoryEnable));
+            CheckEnumResults(resultDictionary, typeof(TID_LinkTo), GetMIDName(MID.MID_Linkto));
+
+            // User
+            CheckEnumResults(resultDictionary, typeof(TID_Enable),
+                GetMIDName(MID.MID_CalibrationAuthority), GetMIDName(MID.MID_DateAndTimeauthority),
+                GetMIDName(MID.MID_SetupAuthority), GetMIDName(MID.MID_CommunicationAuthority),
+                GetMIDName(MID.MID_MemoryAuthority), GetMIDName(MID.MID_LibraryAuthority),
+                GetMIDName(MID.MID_MaintenanceAuthority));
+            CheckEnumResults(resultDictionary, typeof(TID_PasswordNotification), GetMIDName(MID.MID_PasswordNotification));
+            CheckEnumResults(resultDictionary, typeof(TID_MinLength), GetMIDName(MID.MID_MinLength));
+            CheckEnumResults(resultDictionary, typeof(TID_Complexity), GetMIDName(MID.MID_Complexity));
+        }
+
+        // Line settings shared by the RS232, USB and RS485 blocks, in the order they are read.
+        private static void CheckSerialResults(Dictionary<string, string> resultDictionary, string baudKey, string parityKey, string stopKey, string handShKey)
+        {
+            CheckEnumResults(resultDictionary, typeof(TID_RS232BaudRate), baudKey);
+            CheckEnumResults(resultDictionary, typeof(TID_Parity), parityKey);
+            CheckEnumResults(resultDictionary, typeof(TID_Stopbits), stopKey);
+            CheckEnumResults(resultDictionary, typeof(TID_Handshake), handShKey);
+        }
+
+        // Print settings that every port block reads after its assignment.
+        private static void CheckPrintResults(Dictionary<string, string> resultDictionary, string stableOnlyKey, string modeKey, string intervalKey, string templateKey)
+        {
+            CheckEnumResults(resultDictionary, typeof(TID_Enable), stableOnlyKey);
+            CheckEnumResults(resultDictionary, typeof(TID_StableMode), modeKey);
+            CheckNumberResults(resultDictionary, intervalKey);
+            CheckEnumResults(resultDictionary, typeof(TID_PrintTemplate), templateKey);
+        }
+
+        // Runs the whole chain used for enum settings, so any step that can throw does so here.
+        private static void CheckEnumResults(Dictionary<string, string> resultDictionary, Type enumType, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                GetEnumValue(enumType, GetTIDName(Convert.ToUInt32(resultDictionary[key])));
+            }
+        }
+
+        private static void CheckNumberResults(Dictionary<string, string> resultDictionary, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                Convert.ToUInt32(resultDictionary[key]);
+            }
+        }
+
+        // Text is stored as received, so only a missing key can fail.
+        private static void CheckTextResults(Dictionary<string, string> resultDictionary, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                Convert.ToString(resultDictionary[key]);
+            }
+        }
     }
 }
